Queuing game events through the manager works one event at a time. A caller with several events to send together has to call the single-event method for each, and if it wants them sent promptly it either forces a flush on every call or has to remember to flush separately after the last one. There is also no way to ask whether everything queued so far has gone out. The caller has to track the highest number it got back. We want a way to queue a group of events with at most one flush and a single number that covers the whole group. We also want a direct way to check that every event queued through the manager has been sent. Existing calls must behave exactly as before.

The manager is a thin layer over the queue processor. To queue, `GameEvent` calls `AddToQueue` on the processor, optionally calls `ForceQueueFlush`, and returns the number that `AddToQueue` gave back. That number is what callers later pass to `IsMyMessageSent`. The summary on `GameEvent` explains the meaning of the number. With 3 events loaded at start, adding one returns 4, and 4 is reported as sent once all 4 have left the queue. So the number is a running position in the queue, and a later number covers every earlier one.

The gap follows from that shape. The manager has no notion of a group of events. A caller that produces several events at once, say the outcome of one player action, has to loop over `GameEvent` itself. If it passes `true` for `forceFlushBuffer` each time, `ForceQueueFlush` is called once per event. The summary says a forced flush only marks the queue, so this is wasteful rather than harmful. It still expresses the wrong intent: the caller wants the whole group flushed after the last event, not a flush after each one. If it passes `false` and calls `ForceQueueFlush` at the end, it needs a second call and has to remember to make it. Either way it must keep the last returned number itself if it wants to poll for the group.

The second gap is related. Since numbers are cumulative, "has everything I queued been sent" is just `IsMyMessageSent` applied to the highest number handed out. The manager never keeps that number, though, so every caller that wants this answer has to track it. In the API layer the manager's `GameEvent` result is returned straight to its caller and nothing stores it. So today nothing in the SDK can answer the question without help from outside.

I want both answers in the manager, because the manager is the one place every queued event passes through. The plan is to remember the highest queue number the manager has handed out and to add a group variant of `GameEvent`. The group variant queues each event in order, flushes at most once after the last one, and returns the last event's number. I also want a public getter for the remembered number and a boolean check that feeds it into the processor's `IsMyMessageSent`.

One alternative would be to give the processor a bulk add. I am keeping the change in this file, and the manager can loop over `AddToQueue` just as a caller would. Another alternative is a callback or event that fires when everything is sent. The manager has no update loop of its own, and the design rests on polling `IsMyMessageSent`, so a polling check fits the existing pattern. A callback would need a tick from somewhere the manager does not own.

The remembered number is updated after each single `AddToQueue` call and after each event inside the group loop. Updating inside the loop matters. If `AddToQueue` throws partway through a group, the events already queued are still counted, and the "everything sent" check will not claim success too early. The update keeps the maximum rather than simply overwriting. Numbers should only grow, but if two threads queue at once they could store their results in the wrong order. Taking the maximum keeps the value from ever going backwards.

On threading: I do not know for certain which threads call into the manager. The processor probably does its sending off the caller's path, and a status check could come from a different place than the queuing. A `long` is not guaranteed to be read and written atomically on every platform Unity targets. So I guard the field with a small private lock object for both the update and the read. That costs little and keeps the getter from returning a torn value.

For the group method, an empty group is the awkward case. It queues nothing, so it has no number of its own. Returning 0 would hand the caller a number whose meaning to `IsMyMessageSent` I cannot be sure of. I return the last number the manager handed out instead, so polling it asks whether everything queued before is out, which is the honest answer for "my empty group". An empty group also does not flush, even when `forceFlushBuffer` is true. Nothing new was queued, and the caller can still call `ForceQueueFlush` directly if that is really what it wants. A null group is a caller error. I throw `ArgumentNullException` for it rather than letting `foreach` fail with a null reference, which needs `using System;`. `IEnumerable<T>` needs `using System.Collections.Generic;`. Neither brings in a name that clashes with the types this file uses, such as `Error` or the Unity types.

For the "everything sent" check, the case where nothing has been queued through the manager yet gives a remembered value of 0. I return true there without asking the processor. No event queued through this manager is pending, and I would rather not depend on how the processor treats 0. The comment is explicit that this counts events queued through this manager. Events the processor loaded at start are not the manager's to vouch for unless something was queued after them, in which case the cumulative number covers them too.

A worked example, using the numbering from the existing summary. With 3 events loaded at start and no prior calls, a caller today queues two events by calling `GameEvent(a, true)` and `GameEvent(b, true)`. It gets 4 and 5, `ForceQueueFlush` runs twice, and the manager keeps nothing. With the group method, `GameEvents([a, b], true)` gets 4 and then 5 from `AddToQueue`, calls `ForceQueueFlush` once, and returns 5. The remembered number becomes 5, and the "everything sent" check becomes `IsMyMessageSent(5)`. A following `GameEvents([], true)` queues nothing, does not flush, and returns 5 again.

Existing behaviour has to stay put. `GameEvent` keeps its signature, its flush condition and its return value. The only addition is the call that records the number, which has no visible effect on the result. The API layer calls `gameEventManager.GameEvent(gameEvent, onlineEvent)` and returns the result, and that still compiles and gets the same number. None of the other forwarders change. The event plumbing and `SyncGameState` are untouched. I leave `Debug_ClearMessages` as it is. What the processor reports for numbers of cleared events is its own business, and the manager's remembered value stays a plain record of what it handed out.

Comments need updating. The header describes the way callers queue events and poll, so it should mention the group form and the direct "everything sent" check. The new members get summaries that state the ordering, the single flush, the empty-group result, and the nothing-queued-yet answer, in the style of the existing summaries. The invented example in the group summary follows the same numbers as the existing one, so the two read consistently.

A test should pin down several things. A group of two returns the second event's number and calls `ForceQueueFlush` exactly once when asked, and not at all when `forceFlushBuffer` is false. An empty group returns the previous highest number, or 0 on a fresh manager, and never flushes. A null group throws `ArgumentNullException`. The getter tracks the maximum across mixed single and group calls. The "everything sent" check is true on a fresh manager and otherwise equals `IsMyMessageSent` of the highest number. Mixing the old `GameEvent` with the group method should show the single-event path feeding the same remembered value.

@@ -4,7 +4,12 @@
  * re-raises them to this class's own subscribers. Every other public method forwards to the
  * processor. Callers queue events with GameEvent, keep the returned number and poll
  * IsMyMessageSent with it; SyncGameState asks for a full state download after the queued events.
+ * Several events can be queued together with GameEvents, which flushes at most once and returns
+ * a number covering the whole group. The manager also remembers the highest number it has
+ * handed out, so IsAllMyMessagesSent can tell whether everything queued through it has left.
  */
+using System;
+using System.Collections.Generic;
 using Sytebex.ClientSdk.API.BatchResponse;
 using Sytebex.ClientSdk.API.DataTypes;
 using Sytebex.ClientSdk.Managers.GameEvent;
@@ -79,6 +84,17 @@
         private GameEventQueueProcesser.FullSyncError fullSyncErrorInvoker = delegate { };
         private GameEventQueueProcesser.GameEventWarning gameEventWarningInvoker = delegate { };
 
+        /// <summary>
+        /// Guards lastQueueLappNummer, which may be written by one thread while another asks
+        /// whether everything has been sent.
+        /// </summary>
+        private readonly object queueLappNummerLock = new object();
+
+        /// <summary>
+        /// Highest number handed out by GameEvent or GameEvents; 0 until something is queued.
+        /// </summary>
+        private long lastQueueLappNummer;
+
         public GameEventManager(GameEventQueueProcesser gameEventQueueProcesser, GameServiceClient gameServiceClient)
         {
             this.gameEventQueueProcesser = gameEventQueueProcesser;
@@ -111,6 +127,7 @@
         public long GameEvent(SytebexDataTypes.GameEvent gameEvent, bool forceFlushBuffer)
         {
             var queueLappNummer = gameEventQueueProcesser.AddToQueue(gameEvent);
+            RememberQueueLappNummer(queueLappNummer);
 
             if (forceFlushBuffer)
                 gameEventQueueProcesser.ForceQueueFlush();
@@ -118,6 +135,37 @@
             return queueLappNummer;
         }
 
+        /// <summary>
+        /// Queues the events in the given order and flushes at most once, after the last of them.
+        /// Returns the number of the last event, which IsMyMessageSent reports as sent once the
+        /// whole group has left the queue. Example: with 3 events loaded at start, adding two
+        /// returns 5. An empty group queues nothing, does not flush and returns the highest number
+        /// handed out by this manager so far (0 if none).
+        /// </summary>
+        public long GameEvents(IEnumerable<SytebexDataTypes.GameEvent> gameEvents, bool forceFlushBuffer)
+        {
+            if (gameEvents == null)
+                throw new ArgumentNullException(nameof(gameEvents));
+
+            var queuedAny = false;
+            long queueLappNummer = 0;
+
+            foreach (var gameEvent in gameEvents)
+            {
+                queueLappNummer = gameEventQueueProcesser.AddToQueue(gameEvent);
+                RememberQueueLappNummer(queueLappNummer);
+                queuedAny = true;
+            }
+
+            if (!queuedAny)
+                return GetLastQueueLappNummer();
+
+            if (forceFlushBuffer)
+                gameEventQueueProcesser.ForceQueueFlush();
+
+            return queueLappNummer;
+        }
+
         public int GetGameEventQueueSize()
         {
             return gameEventQueueProcesser.GetQueueSize();
@@ -126,6 +174,40 @@
         public bool IsMyMessageSent(long queueLappNummer)
         {
             return gameEventQueueProcesser.IsMyMessageSent(queueLappNummer);
+        }
+
+        /// <summary>
+        /// The highest number handed out by GameEvent or GameEvents, or 0 if nothing has been
+        /// queued through this manager yet.
+        /// </summary>
+        public long GetLastQueueLappNummer()
+        {
+            lock (queueLappNummerLock)
+            {
+                return lastQueueLappNummer;
+            }
+        }
+
+        /// <summary>
+        /// True once every event queued through this manager has left the queue, and also when
+        /// nothing has been queued through it yet.
+        /// </summary>
+        public bool IsAllMyMessagesSent()
+        {
+            var last = GetLastQueueLappNummer();
+            if (last == 0)
+                return true;
+
+            return gameEventQueueProcesser.IsMyMessageSent(last);
+        }
+
+        private void RememberQueueLappNummer(long queueLappNummer)
+        {
+            lock (queueLappNummerLock)
+            {
+                if (queueLappNummer > lastQueueLappNummer)
+                    lastQueueLappNummer = queueLappNummer;
+            }
         }
 
         /// <summary>
